Entering the parent PIN in the app can freeze the window for several seconds. The asynchronous PIN check does the local hash check on whatever thread called it. When no online checker is configured, or when the online check fails, that is usually the dialog's UI thread, and the slow key derivations run there.

The asynchronous check should never hold the caller's thread for the local derivations. Results, attempt counting and lockout must stay exactly as they are. Lockout notifications should still be raised where they are raised today. The synchronous check keeps its current behaviour, and its documentation should say that it blocks.

The local check in `ParentPin.Verify` is expensive on purpose. For every salt form it gets from `SaltCandidates` it derives a 32-byte PBKDF2-SHA256 key once per iteration count. It stops only at a match. The comment next to the loop puts the worst case at 3 × 5 = 15 derivations per attempt. The counts are 210000, 100000, 600000 and 10000, plus any explicit count from the config. So a wrong PIN against a salt that decodes three ways costs more than 2.7 million SHA-256 iterations in total, which easily takes seconds on modest hardware.

`ParentPinGate.VerifyAsync` looks asynchronous but does not move that work anywhere. Its only `await` is on the optional `_online` checker. When `_online` is null, no await is reached at all. The whole method then runs synchronously on the caller's thread and hands back an already completed task, with every derivation done on that thread. The PIN dialog awaits `VerifyAsync` with the entered PIN, so the expensive check most likely runs on the UI thread and the window stops repainting until it finishes.

The online path has the same problem in a narrower case. If the online checker returns a task that has already completed, for example a cached or immediately failing result, the await continues inline. The local fallback then runs on the caller's thread too. The same happens when the checker returns null, throws a non-cancellation exception, or reports an outcome the switch does not handle. In each case the method reaches the final `Record(ParentPin.Verify(...))` line on the caller's thread.

Take a concrete case: no online checker, config iterations 300000, salt "abcd" and a wrong PIN. The salt is even-length hex, valid base64 and plain text, so it yields three salt forms. The iteration list becomes 300000, 210000, 100000, 600000, 10000. Today all 15 derivations run before `VerifyAsync` returns, and the task it returns is already finished. After the fix, the method reaches `await Task.Run(...)` and returns control to the dialog right away. The derivations then run on a pool thread. When they finish, `Record(false)` runs, and if this was the fifth straight failure it reports `LockoutStarted`, exactly as before.

A stored value of the form "pbkdf2$210000$<hex>" is a lighter example. That prefix pins the count to the embedded one, so the salt "abcd" still gives at most three derivations. These are still heavy enough to stall a UI thread, and they move to the pool in the same way.

The fix belongs at the single point where the asynchronous method falls back to the local check. That one fallback line covers every route that reaches it. I wrap the call to `ParentPin.Verify` in `Task.Run`, await the boolean it produces, and pass that boolean to `Record` unchanged. The online branches that return `Record(true)`, `Record(false)` or the server lock do no hashing, so they stay untouched. Nothing in `ParentPin` itself has to change: its signature, candidate order and fixed-time comparison stay as they are.

I also considered making the derivation loop observe the cancellation token between runs. It is tempting, since `VerifyAsync` already takes a token. But a check that throws part-way through would end an attempt without recording it. The caller would still learn that no candidate matched so far. That would change how attempts are counted, which this task explicitly keeps as is. So the derivations stay uncancellable once started.

I also leave the token out of `Task.Run`. Passing it would make an already cancelled token skip the local check, and today that check still runs and is recorded. The task asks only for the threading to change, so cancellation behaviour stays exactly where it is: only the online call observes the token.

Which thread the rest of the method runs on matters for the lockout event. With no online checker, `Record` and `FailureLimitReached` currently run on the caller's thread. If the new await used `ConfigureAwait(false)` as the online await does, that case would resume on a pool thread. Handlers that touch UI state would then be called from the wrong thread. I therefore keep a plain await here. It resumes on the captured context when there is one, so the no-checker case still records and raises the event on the caller's context.

After an online await that really completed asynchronously, `ConfigureAwait(false)` has already dropped the context. In that case the plain await has nothing to return to and stays on the pool, which is what happens today. The comment at the fallback explains this choice, because it deliberately differs from the file's other await.

One side effect is that `VerifyAsync` without an online checker no longer completes synchronously. Awaiting callers cannot tell the difference beyond the dialog staying responsive. The lockout pre-check, the `NoPinSet` shortcut and the online branches all return before the new await, so they still complete just as they did before.

Concurrency does not get worse. `CheckLockout` runs before the derivations today, and another attempt could already interleave with the online await. `Record` still takes `_gate`, so the counter and lockout remain consistent whichever thread ends up calling it. The captured `cfg` snapshot is read-only inside the lambda, as are `pin` and its empty-string fallback.

The synchronous `Verify` on the gate keeps blocking its caller, since that is its contract and exit confirmation code probably relies on it. I only add a summary saying it blocks and that UI callers should prefer `VerifyAsync`. I also update the header comment so it states which path runs where.

A test should use a gate with no online checker and a config whose hash matches nothing. It should check that the task from `VerifyAsync` is not yet complete when returned, then await it and expect `Wrong` with four attempts left. Five such calls should still end in `LockoutStarted` and raise `FailureLimitReached` exactly once. A second test should give an online checker that returns a completed null result and confirm the same outcomes.

@@ -2,8 +2,9 @@
  * Checks a parent PIN against a stored PBKDF2-SHA256 hash and limits repeated attempts.
  * ParentPin.Verify tries several salt decodings, iteration counts and hash encodings so
  * differently written hashes still match, comparing in fixed time. ParentPinGate adds a failure
- * counter and lockout shared under one lock: Verify checks locally, while VerifyAsync first asks
- * an optional online checker and falls back to the local check. FailureLimitReached fires, outside
+ * counter and lockout shared under one lock: Verify checks locally on the caller's thread, while
+ * VerifyAsync first asks an optional online checker and falls back to the local check, which it
+ * runs on the thread pool so a waiting UI stays responsive. FailureLimitReached fires, outside
  * the lock, when a lockout begins.
  */
 using System.Security.Cryptography;
@@ -126,6 +127,10 @@
 
     public event Action? FailureLimitReached;
 
+    /// <summary>
+    /// Runs the local PBKDF2 check on the calling thread and blocks it until every candidate has
+    /// been tried; callers on a UI thread should use <see cref="VerifyAsync"/> instead.
+    /// </summary>
     public PinResult Verify(string pin)
     {
         var cfg = _cfg.Current;
@@ -137,6 +142,10 @@
         return Record(ParentPin.Verify(pin ?? "", cfg.ParentPinSalt, cfg.ParentPinHash, cfg.ParentPinIterations));
     }
 
+    /// <summary>
+    /// Hands the local PBKDF2 check to the thread pool even when no online checker is configured,
+    /// so the calling thread is never held for the derivations.
+    /// </summary>
     public async Task<PinResult> VerifyAsync(string pin, CancellationToken ct = default)
     {
         var cfg = _cfg.Current;
@@ -172,8 +181,14 @@
             }
         }
 
-        // Reached with no online checker, a failed or null check, or an unhandled outcome.
-        return Record(ParentPin.Verify(pin ?? "", cfg.ParentPinSalt, cfg.ParentPinHash, cfg.ParentPinIterations));
+        // Reached with no online checker, a failed or null check, or an unhandled outcome. The
+        // derivations can take seconds, so they run on the thread pool instead of the caller's
+        // thread. The await keeps the caller's context: without an online checker Record and
+        // FailureLimitReached still run where they did before; after the online await above there
+        // is usually no context left to return to.
+        var ok = await Task.Run(
+            () => ParentPin.Verify(pin ?? "", cfg.ParentPinSalt, cfg.ParentPinHash, cfg.ParentPinIterations));
+        return Record(ok);
     }
 
     private PinResult? CheckLockout()
